The shifted FFT in the console driver is computed from the wrong data. The right-packed signal is first reordered by FFTDataSort, and only then does it go through Shift. The shift therefore lands on reordered sample positions instead of the signal's own positions. The DFT path shifts the raw signal first, so the two shifted spectra do not describe the same signal. The shifted FFT should shift the packed signal first and then sort it. It should also get an inverse so it can be checked like the unshifted one.

The FFT section of Main currently packs the test signal to the right and sorts it with FFTDataSort. It then feeds that sorted array to FFT to get FFTTest. For the shifted variant it reuses the same sorted array: FFTTestShifted is FFT(Shift(FFTSortedDataTest)). Shift therefore runs on data whose samples have already been moved around by the sort. Everywhere else in the driver, Shift is applied to a signal in its natural order. testsignalShift is Shift(testsignal), and the DFT2 line calls Shift(testsignal) directly. So the FFT path is the odd one out.

Shift probably does something that depends on sample position, judging by how the DFT path uses it to produce a shifted spectrum. The sort is a permutation of positions, probably bit-reversal for the radix-2 FFT. A position-dependent operation and a permutation do not commute in general. As a result, FFTTestShifted is the transform of some other signal, not of the shifted packed signal.

Take a packed length of 8 and assume the sort is bit-reversal and Shift flips the sign of odd positions. The sorted array then holds the original samples in the order 0, 4, 2, 6, 1, 5, 3, 7. Shifting that array negates array positions 1, 3, 5 and 7, which hold original samples 4, 6, 5 and 7. The intended result negates original samples 1, 3, 5 and 7. Samples 4 and 6 get the wrong sign, and samples 1 and 3 are left alone. With the new order, Shift runs on the packed signal first, so samples 1, 3, 5 and 7 are negated. After that the sort only moves them, and FFT sees the same data it would see for the unshifted case, just shifted.

One option is to keep a single expression, FFT(FFTDataSort(Shift(testsignalpackedright))). I prefer to follow the way the unshifted path is written, with named locals for the shifted packed signal and its sorted form. That keeps the two pipelines visibly parallel, and it leaves the intermediate arrays as locals for inspection. This matters because the driver prints nothing, and its summary says every result only goes to a local. I do not touch the DFT2 line that calls Shift again. It already shifts before transforming, so it is correct, just repetitive.

The unshifted FFT is followed by FFTDataSort and then iFFT. The comment there says iFFT deliberately gets the sorted FFT output. The shifted FFT has no inverse at all, so there is nothing that could show the ordering mistake. I add the same two steps for FFTTestShifted: sort its output with FFTDataSort and pass the result to iFFT. If the library round trip holds for the unshifted case, this inverse should come back as the shifted packed signal. I put a comment next to it saying so, because that is what a reader checking the fix would compare against. The existing comment about iFFT stays true, since the unshifted lines are unchanged.

A test should pin down two things. First, the shifted inverse should reproduce Shift(testsignalpackedright) within floating-point tolerance. Second, the amplitudes of FFTTestShifted should be a rearrangement of those of FFTTest, as they are for the DFT pair. Under the old ordering the first check fails whenever the packed signal has nonzero samples at positions the sort moves. Edge cases are the trivial lengths 1 and 2. There the sort leaves every sample in place, so the old and new orders happen to agree.

@@ -45,7 +45,11 @@
 
 
             Complex[] FFTTest = DiscreteFourierTransfrom.FFT(FFTSortedDataTest);
-            Complex[] FFTTestShifted = DiscreteFourierTransfrom.FFT(DiscreteFourierTransfrom.Shift(FFTSortedDataTest));
+            // The shift is applied to the right-packed signal before sorting, in the same order the
+            // DFT path uses; shifting the already sorted data would act on reordered positions.
+            double[] testsignalpackedrightShift = DiscreteFourierTransfrom.Shift(testsignalpackedright);
+            double[] FFTSortedDataShiftTest = DiscreteFourierTransfrom.FFTDataSort(testsignalpackedrightShift);
+            Complex[] FFTTestShifted = DiscreteFourierTransfrom.FFT(FFTSortedDataShiftTest);
 
 
             Complex[] FFTShiftedSorted = DiscreteFourierTransfrom.FFTDataSort(FFTTest);
@@ -53,6 +57,11 @@
 
             // iFFT receives the FFT output after FFTDataSort, not FFTTest directly.
             double[] iFFTTest = DiscreteFourierTransfrom.iFFT(FFTShiftedSorted);
+
+            // The shifted FFT goes through the same sort before its inverse, so the result should
+            // match testsignalpackedrightShift.
+            Complex[] FFTTestShiftedSorted = DiscreteFourierTransfrom.FFTDataSort(FFTTestShifted);
+            double[] iFFTTestShifted = DiscreteFourierTransfrom.iFFT(FFTTestShiftedSorted);
         }
     }
 }
